The server address on the settings page is taken exactly as typed. Stray spaces that the on-screen keyboard or autocomplete adds at either end are saved along with the address. A plainly malformed entry, such as one with a space inside the host, is also stored without any hint. The user only finds out when a later sync fails, far from the place where the mistake was made.

When the user confirms the address with Enter, surrounding whitespace should be dropped and the user told if the entry does not look like a usable web server address. An empty box stays allowed.

Today the address box has only one piece of behaviour. `txt_serveraddress_KeyDown` watches for Enter and calls `this.Focus()`, which takes focus off the text box and so closes the keyboard. `Save` then writes `txt_serveraddress.Text` straight into `App.Profile.SyncServerAddress`, and its summary comment says the text is stored exactly as typed. Nothing checks the value at any point, so whatever lands in the box becomes the sync target.

The natural moment to check is the Enter press. There the user has said "this is my address" and focus is already being moved off the box on purpose. Hooking `LostFocus` would also fire while the page is being left by the back key or by the add-server link. A modal `MessageBox` popping up in the middle of navigation is not something I want, and `Save` runs from both `OnBackKeyPress` and `OnNavigatedFrom`. So I keep the warning tied to the Enter branch. `Save` itself never blocks or prompts; it only stores a trimmed value. That way every exit path still saves the way it does now.

For the check I add a static helper, `IsValidServerAddress`. An empty string counts as valid, because an empty address just means sync is not configured, and warning about that would be noise. If the entry carries no scheme (no "://"), I prefix "http://" before parsing. That is only so a bare host or host:port can be parsed; the stored text is not rewritten with the prefix. Then `Uri.TryCreate` with `UriKind.Absolute` has to succeed and the scheme has to be "http" or "https". I compare scheme strings directly rather than relying on more framework members than needed. `Uri` lives in `System`, so the file needs `using System;`.

Here are two examples. The user types " 192.168.1.20:8080 " with a leading and trailing space and presses Enter. Today the box keeps the spaces, no message appears, and `Save` stores " 192.168.1.20:8080 ". With the change, the box shows "192.168.1.20:8080". The helper parses "http://192.168.1.20:8080" successfully, so no message appears, and `Save` stores "192.168.1.20:8080". Now take "my server". Today it is silently saved. With the change, "http://my server" fails to parse as an absolute URI because of the space in the host. The user sees a message quoting "my server" and suggesting a check before syncing, and the text is still saved as "my server" when the page is left. A warning is a nudge, not a gate. An entry like "ftp://host" also draws the warning, because its scheme is neither http nor https.

Trimming happens in two places on purpose. The Enter handler writes the trimmed text back into the box so the user sees exactly what will be kept. `Save` trims as well, because the user may never press Enter and may just tap back. Trimming only removes leading and trailing whitespace. A stored value that was already clean stays byte-for-byte the same, and the kind of setting does not change. Anything that reads `SyncServerAddress` probably keeps working unchanged, and now gets fewer accidental spaces.

The summary comment on `Save` claims the address is stored exactly as typed. That stops being true, so I reword it to say the address is stored without surrounding whitespace. The comment in the KeyDown handler grows a sentence about the check. The call to `this.Focus()` stays first, so the keyboard closes before the message box appears instead of sitting underneath it.

One edge case is `txt_serveraddress.Text` being null. A TextBox hands back an empty string rather than null in practice, so I call `Trim()` directly. The Loaded handler fills the box from the profile, and that path does not run the check, so a bad saved value is only flagged once the user presses Enter in the box.

A test should pin down that `IsValidServerAddress` accepts "", "myhost", "192.168.1.20:8080", "http://host/path" and "https://host". It should reject "my server" and "ftp://host". It should also show that `Save` stores the trimmed text when the box holds surrounding spaces.

@@ -5,6 +5,7 @@
  * without a separate save button. Pressing Enter in the address box or in the register control
  * moves focus to the page. The add-server link opens the connection management page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,11 +48,33 @@
         void txt_serveraddress_KeyDown(object sender, KeyEventArgs e)
         {
             // Same focus move as the register control's Enter handler, applied to the server
-            // address box.
+            // address box. Enter also confirms the address, so it is trimmed and checked here;
+            // a doubtful address is only warned about, never rejected.
             if (e.Key == Key.Enter)
             {
                 this.Focus();
+                string address = txt_serveraddress.Text.Trim();
+                txt_serveraddress.Text = address;
+                if (!IsValidServerAddress(address))
+                {
+                    MessageBox.Show("\"" + address + "\" does not look like a server address. Check it before syncing.", "Server address", MessageBoxButton.OK);
+                }
             }
+        }
+
+        static bool IsValidServerAddress(string address)
+        {
+            // An empty address is allowed; it simply leaves sync unconfigured.
+            if (address.Length == 0)
+            {
+                return true;
+            }
+
+            // A bare host or host:port is checked as if it were an http address.
+            string candidate = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
         }
 
         /// <summary>
@@ -101,7 +124,7 @@
 
         /// <summary>
         /// Each checkbox is read through IsChecked.Value, so each must hold true or false rather
-        /// than null at this point. The address text is stored exactly as typed.
+        /// than null at this point. The address text is stored without surrounding whitespace.
         /// </summary>
         void Save()
         {
@@ -115,7 +138,7 @@
             App.Profile.PromptNonErrors = this.chk_nonerror.IsChecked.Value;
             App.Profile.AutoFailoverToMediaPlayer = this.chk_autofailover.IsChecked.Value;
             App.Profile.DeleteOnSync = this.chk_clearaftersync.IsChecked.Value;
-            App.Profile.SyncServerAddress = txt_serveraddress.Text;
+            App.Profile.SyncServerAddress = txt_serveraddress.Text.Trim();
             App.Profile.DimLightsWhileRecording = this.chk_dimlightsonrecord.IsChecked.Value;
 
             App.Profile.Save();
